The camera calibration coefficients accept values that are not numbers. An array of the right length is taken even when an element is NaN or infinite. The crosshair position is a sum over these coefficients, so one bad element spoils a whole axis at every angle, far from where the value came in. Building coefficients from either array form should fail with an ArgumentException when any component is NaN or infinite, and the message should say whether C, A or B is at fault. Finite input must give the same coefficients as today.

Both array constructors are documented to throw ArgumentException for one reason only, a wrong element count: three vectors in one case, six values in the other. After that they copy whatever they receive. The vector form assigns its elements straight to C, A and B, and the flat form pairs index 2 with index 5 for B, with C and A built the same way. Nothing on that path looks at the values, so the type vouches for the shape of a calibration but not for its being usable.

That matters because of how the coefficients are consumed. The drawing code computes each axis as the C component plus the A component times a cosine plus the B component times a sine, and the crosshair control uses the same formula. NaN survives every one of those operations, so a single NaN makes the axis NaN whatever the angle is. The failure then appears as a crosshair with no valid position, and nothing ties it back to the array that caused it.

Take the flat input { NaN, 2, 3, 4, 5, 6 }. Under the present lines it yields C = (NaN, 4), A = (2, 5) and B = (3, 6), and the horizontal position is NaN for every angle while the vertical one still looks healthy. With the check in place the constructor throws an ArgumentException whose message names coefficient C. For { 1, 2, 3, 4, 5, 6 } the result is C = (1, 4), A = (2, 5), B = (3, 6) both before and after, because the assignments themselves stay as they are.

Infinity deserves the same treatment as NaN. If B.X is positive infinity, the sine term at angle zero is infinity times zero, which is NaN, and at other angles the sum is infinite or NaN. No angle gives a drawable position, so testing for NaN alone would leave half the hole open. float.IsFinite covers NaN and both infinities in one call, and it still lets through zero, negative values and very large finite ones.

I considered replacing a bad component with zero and carrying on. That would draw a crosshair in a plausible but wrong place, which is worse for an aiming aid than a clear failure, and it would hide a faulty calibration source. Guarding in the drawing code is no better: two places evaluate the formula, each would need its own guard, and neither knows where the value came from. The constructors already reject bad arrays with ArgumentException, so using the same exception type for bad contents extends a contract that callers have to respect anyway.

I run the check after the fields are assigned, so both constructors can make the same three calls on C, A and B. The flat form then needs no separate reasoning about which index belongs to which coefficient, and the message can use the property name instead of a raw position. A throw from a struct constructor hands no value to the caller, so assigning first does no harm. The parameterless constructor takes no input and needs no check, which keeps the crosshair control's default property value working.

Two kinds of comment have to follow. The exception documentation on both constructors must mention the second reason for throwing. The comment in Equals explains how NaN components compare, and that stops being relevant once no instance can hold one: the fields are only filled from checked arrays or left at zero. What remains worth saying there is that 0 and -0 compare equal, so I reword the comment and leave the comparison alone.

The visible difference for callers is an exception where a broken value used to pass silently. The video view model builds coefficients itself, probably from values the camera supplies, so it still has to be checked that it copes with ArgumentException at that point. Tests should put NaN, positive infinity and negative infinity in each position of both array forms and expect ArgumentException with the right coefficient letter in the message. They should also pin that ordinary, zero and negative finite arrays produce the same C, A and B as now.

@@ -30,7 +30,8 @@
     /// Initializes a new instance of the <see cref="VideoCalibrationCoefficients"/> struct.
     /// </summary>
     /// <param name="coefficients">The C, A and B coefficients, in that order.</param>
-    /// <exception cref="ArgumentException">Thrown when the array does not hold exactly three vectors.</exception>
+    /// <exception cref="ArgumentException">Thrown when the array does not hold exactly three vectors, or when a
+    /// component of one of them is NaN or infinite.</exception>
     public VideoCalibrationCoefficients(Vector2[] coefficients)
     {
         // A null array throws NullReferenceException here rather than ArgumentException, because
@@ -45,13 +46,18 @@
         this.coefficientC = coefficients[0];
         this.coefficientA = coefficients[1];
         this.coefficientB = coefficients[2];
+
+        ThrowIfNotFinite(this.coefficientC, nameof(C));
+        ThrowIfNotFinite(this.coefficientA, nameof(A));
+        ThrowIfNotFinite(this.coefficientB, nameof(B));
     }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="VideoCalibrationCoefficients"/> struct.
     /// </summary>
     /// <param name="coefficients">The X components of C, A and B followed by their Y components.</param>
-    /// <exception cref="ArgumentException">Thrown when the array does not hold exactly six values.</exception>
+    /// <exception cref="ArgumentException">Thrown when the array does not hold exactly six values, or when one of
+    /// them is NaN or infinite.</exception>
     public VideoCalibrationCoefficients(float[] coefficients)
     {
         // A null array throws NullReferenceException here rather than ArgumentException, because
@@ -67,6 +73,26 @@
         this.coefficientC = new Vector2(coefficients[0], coefficients[3]);
         this.coefficientA = new Vector2(coefficients[1], coefficients[4]);
         this.coefficientB = new Vector2(coefficients[2], coefficients[5]);
+
+        ThrowIfNotFinite(this.coefficientC, nameof(C));
+        ThrowIfNotFinite(this.coefficientA, nameof(A));
+        ThrowIfNotFinite(this.coefficientB, nameof(B));
+    }
+
+    /// <summary>
+    /// Rejects a coefficient that cannot be used to place the crosshair.
+    /// </summary>
+    /// <param name="coefficient">The coefficient to check.</param>
+    /// <param name="name">The name of the coefficient, used in the exception message.</param>
+    /// <exception cref="ArgumentException">Thrown when a component is NaN or infinite.</exception>
+    private static void ThrowIfNotFinite(Vector2 coefficient, string name)
+    {
+        // The crosshair position is a sum over C, A and B, so a single NaN or infinite component
+        // would spoil the whole axis at every angle.
+        if (!float.IsFinite(coefficient.X) || !float.IsFinite(coefficient.Y))
+        {
+            throw new ArgumentException($"Coefficient {name} used for VideoCalibrationCoefficients must be finite.");
+        }
     }
 
     /// <summary>
@@ -167,9 +193,9 @@
     /// <returns><see langword="true"/> if this instance and <paramref name="other"/> are equal, <see langword="false"/> otherwise.</returns>
     public readonly bool Equals(VideoCalibrationCoefficients other)
     {
-        // Vector2 equality follows float.Equals per component, so NaN components compare equal to
-        // NaN, and 0 and -0 compare equal. This matches what GetHashCode combines, keeping equal
-        // values hashed alike.
+        // The constructors reject NaN and infinite components, so only finite values are compared
+        // here. Vector2 equality works per component, and 0 and -0 compare equal. This matches what
+        // GetHashCode combines, keeping equal values hashed alike.
         return EqualityComparer<Vector2>.Default.Equals(coefficientC, other.coefficientC) && EqualityComparer<Vector2>.Default.Equals(coefficientA, other.coefficientA) && EqualityComparer<Vector2>.Default.Equals(coefficientB, other.coefficientB);
     }
 }
